The module status view always shows the firmware, bootloader and decoder version of a module whenever those values are present. Screens with little room, or meant for operators rather than service staff, have no way to leave them out. Let the hosting screen choose whether the three version rows appear, also while the view is displayed. By default everything must look as it does today.

The visibility of each version row depends on one thing only: whether its text is non-empty. FirmwareVersionVisibility, BootloaderVersionVisibility and DecoderVersionVisibility each test Length > 0 on their own string and return Visible or Collapsed. A host that wants a compact view has no input into that decision. Short of blanking the module's own data, which would be wrong, it cannot make these rows go away.

I want a boolean property on the control, ShowVersions, that starts as true, and I want the three visibilities to honour it. The rows already know how to collapse, so the decision belongs in those getters. The alternative of returning empty strings from the version properties would also collapse the rows, but it would make the control misreport values to anything that reads them, so the text stays untouched. A separate flag per version seems more than is needed: the three rows form one group of technical detail. Since the three getters would then share the same two-part condition, I put it in one small private method that takes the version text.

I make it an ordinary property with change notification, using the RaisePropertyChanged method the control already has, and not a dependency property. A literal value in the host's markup or an assignment from code is enough for this choice. The limit is that a host cannot use it as the target of a binding; that can be revisited if someone needs it. The setter raises the option's own name and the three visibility names, so bound rows follow at once when the option changes on a displayed view. Setting the value it already has does nothing. If the option is set before a module is assigned, the getters simply read the stored value whenever the bindings first ask for it.

Take a module whose firmware version is "1.4.2". Today FirmwareVersionVisibility is Visible, and with the option left at true it remains Visible. With ShowVersions set to false it becomes Collapsed, while FirmwareVersion still returns "1.4.2". Now take an empty decoder version: DecoderVersionVisibility is Collapsed today and is Collapsed under either setting, because the option can only hide a row and never forces an empty one to show. A version that arrives while the rows are hidden must not bring them back, and it does not, since every read of a visibility goes through the same condition.

A test should pin down the default first: without touching the option, a non-empty version gives Visible and an empty one gives Collapsed. Then it should set the option to false and expect all three to be Collapsed, and set it back to true and expect the non-empty ones to return. It should also check that the three visibility names are raised on a real change and that nothing is raised when the same value is assigned again. The serial number and display name are outside this option and should keep their present behaviour.

@@ -56,6 +56,32 @@
             }
         }
 
+        private bool showVersions = true;
+
+        /// <summary>
+        /// False collapses the firmware, bootloader and decoder version rows even when they have
+        /// a value. The version texts themselves are not affected.
+        /// </summary>
+        public bool ShowVersions
+        {
+            get
+            {
+                return showVersions;
+            }
+            set
+            {
+                if (showVersions == value)
+                    return;
+
+                showVersions = value;
+
+                RaisePropertyChanged("ShowVersions");
+                RaisePropertyChanged("FirmwareVersionVisibility");
+                RaisePropertyChanged("BootloaderVersionVisibility");
+                RaisePropertyChanged("DecoderVersionVisibility");
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Hooks the module's events again after an unload, and shows what changed meanwhile.
@@ -172,17 +198,23 @@
 
         public Visibility FirmwareVersionVisibility
         {
-            get { return FirmwareVersion.Length > 0 ? Visibility.Visible : Visibility.Collapsed; }
+            get { return GetVersionVisibility(FirmwareVersion); }
         }
 
         public Visibility BootloaderVersionVisibility
         {
-            get { return BootloaderVersion.Length > 0 ? Visibility.Visible : Visibility.Collapsed; }
+            get { return GetVersionVisibility(BootloaderVersion); }
         }
 
         public Visibility DecoderVersionVisibility
         {
-            get { return DecoderVersion.Length > 0 ? Visibility.Visible : Visibility.Collapsed; }
+            get { return GetVersionVisibility(DecoderVersion); }
+        }
+
+        private Visibility GetVersionVisibility(String version)
+        {
+            // ShowVersions can only hide a row; an empty version stays collapsed either way.
+            return showVersions && version.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #region INotifyPropertyChanged Members
